While the delay task runs, the progress message only ever says "Waiting for delay...". An operator watching a long delay cannot tell how much time is left, whether the wait is paused, or whether it ended normally or was cut short. Execute returns true in both of those last cases. The message getter also ignores whatever text was last published. The message should show the whole seconds remaining, say when the wait is paused, and report at the end whether the delay elapsed or was aborted. It should update only when that text actually changes.

Today the progress message is fixed. Execute assigns ProgressMessage = "Waiting for delay..." once at the start. The setter stores that text in progressMessage and raises ProgressMessageUpdated. The getter ignores the field and always returns the literal "Waiting for delay...". So even if Execute published something else, a listener reading ProgressMessage after the event would still see the constant. The message channel exists, but it carries nothing the operator does not already know.

This matters because the task already knows much more. It has the configured delay, a stopwatch that excludes paused time, a paused flag and an abort flag. Progress gives a percentage, but a percentage of an unknown length is not useful on its own. For a 10 minute delay, "25" tells the operator little, while "450 s remaining" tells them exactly what they need. Pause is invisible: while the inner loop sleeps in 250 ms steps, Progress stays frozen and the message does not change. And when the loop ends, Execute returns true whether the delay elapsed or abort was set. The comment before the return says so explicitly. Nothing the task publishes distinguishes the two outcomes.

I want the message to carry that information. It should read "Waiting for delay... N s remaining" while counting, "Waiting for delay paused, N s remaining" while paused, and finish with either "Delay elapsed." or "Wait for delay aborted, N s remaining." I will not change the return value. Execute is part of the IExecute contract, and the host probably treats false as a failure. Turning an operator abort into a failed step would change behaviour callers depend on. The message is the natural place for this: it is display text and stores nothing.

The getter has to return the stored text, or none of this is visible. To keep today's answer before the first run, when progressMessage is still null because it is NonSerialized and never set, the getter falls back to the default text. I am lifting that default into a constant so the fallback and the waiting message share one spelling. Before any Execute, ProgressMessage still reads exactly "Waiting for delay...".

Remaining time is computed in a small static helper from the delay and the elapsed stopwatch time. It returns whole seconds, rounded up, never below zero. Rounding up is deliberate. With 9.4 s left the message should say 10 s, not 9 s, and it should reach 0 only when the wait is really over. Truncation would show "0 s remaining" for most of the last second. I subtract the TotalSeconds values as doubles rather than subtracting TimeSpans. That way an extreme negative delay cannot overflow the TimeSpan arithmetic. The result is capped at int.MaxValue before the cast.

Which delay should remaining be measured against? The percentage uses totalSeconds, captured once at the start. The loop condition reads config.delayTimeSpan again on every pass. I measure remaining against config.delayTimeSpan, the same value that decides when the loop exits. Then "0 s remaining" and the actual exit happen together even if the config is replaced during a run. The percentage keeps its existing behaviour.

Event rate follows the same idea already used for Progress. Progress is assigned only when the whole percentage changes, so ProgressUpdated fires once per new percent rather than every 10 ms. I keep the last published remaining-seconds value in a NonSerialized field. I only assign ProgressMessage when the newly computed value differs. For a 10 s delay that is about eleven message events plus the final one, not a thousand. The field is NonSerialized like the other runtime state, so the serialized shape of the task, Config plus the controller reference, does not change.

At the start, Execute computes remaining against a zero elapsed time and publishes it. The old single assignment of the fixed text is replaced by this one. For a 10 s delay, the first message is "Waiting for delay... 10 s remaining". After 1.5 s, remaining is 8.5, which rounds up to 9, and the message becomes "Waiting for delay... 9 s remaining". Progress at that moment is 15, exactly as before. With a zero delay, the do-while still makes its single 10 ms pass. Remaining is 0 from the start, so the message is "Waiting for delay... 0 s remaining", followed by "Delay elapsed." after the loop. A negative delay behaves the same because of the clamp.

Pause handling goes inside the existing paused branch. After the stopwatch stops, the task publishes the paused text with the seconds still owed. After the inner loop ends and the stopwatch restarts, it republishes the normal waiting text and records that value as last published, so the next pass does not fire a duplicate. Suppose a 10 s delay is paused after 4.2 s. The message becomes "Waiting for delay paused, 6 s remaining" and stays that way for the whole pause, since the stopwatch is stopped. On resume it returns to "Waiting for delay... 6 s remaining". The existing comment about paused time not counting toward the delay remains true.

Abort during a pause needs care. The inner loop ends because abort is set, the stopwatch restarts, and the normal waiting text is published. Then the outer condition fails and the final block replaces it with the aborted message. That briefly shows the normal text, which is harmless and keeps the pause branch simple. An abort during counting produces, for example, "Wait for delay aborted, 7 s remaining". That tells the operator how much of the wait was skipped.

The end-of-run block checks abort before the return. A run that finishes on time with abort set by the very last pass still reports aborted. That matches what the flag says, and the remaining count will read 0 in that case. The return comment needs to change: the return value still does not tell the outcomes apart, but the final progress message now does.

The setter comment also becomes false. It says Execute sets the text once at the start of each run. I will rewrite it to list when Execute publishes: at start, when the whole seconds remaining change, on pause and resume, and at the end. The ProgressMessageUpdated event keeps its name and signature, and Progress is untouched. The task factory constructs the task with the controller reference as before, so nothing on that side changes.

A test should pin down several things. ProgressMessage reads "Waiting for delay..." before any run. A zero delay ends with "Delay elapsed.". A run of about 2 s raises the message event a small bounded number of times, with remaining values 2, 1, 0 in order. Pausing mid-run yields the paused text with an unchanging count until Resume. Calling Abort from another thread ends with a message starting "Wait for delay aborted" while Execute still returns true. The rounding should also be tested directly: 8.5 s left gives 9, and any non-positive remainder gives 0.

@@ -37,6 +37,17 @@
         [NonSerialized]
         private string progressMessage;
         /// <summary>
+        /// Whole seconds remaining that were last published in the progress message, so the
+        /// message is only updated when that number changes.
+        /// </summary>
+        [NonSerialized]
+        private int lastRemainingSeconds;
+        /// <summary>
+        /// Leading text of the progress message while counting, and the message reported
+        /// before any run has published one.
+        /// </summary>
+        private const string WaitingMessage = "Waiting for delay...";
+        /// <summary>
         /// Primary Constructor
         /// </summary>
 
@@ -92,7 +103,8 @@
             // condition reads config.delayTimeSpan again on each pass.
             double totalSeconds = config.delayTimeSpan.TotalSeconds;
 
-            ProgressMessage = "Waiting for delay...";
+            lastRemainingSeconds = RemainingSeconds(config.delayTimeSpan, TimeSpan.Zero);
+            ProgressMessage = BuildWaitingMessage(lastRemainingSeconds, false);
             Progress = 0;
             // The flags are reset here, so a request made before Execute starts is discarded.
             abort = false;
@@ -110,11 +122,14 @@
                     // within a 10 s delay makes Execute take about 15 s. The inner loop polls
                     // every 250 ms and ends on Resume or abort.
                     stopWatch.Stop();
+                    ProgressMessage = BuildWaitingMessage(RemainingSeconds(config.delayTimeSpan, stopWatch.Elapsed), true);
                     do
                     {
                         System.Threading.Thread.Sleep(250);
                     } while (paused && !abort);
                     stopWatch.Start();
+                    lastRemainingSeconds = RemainingSeconds(config.delayTimeSpan, stopWatch.Elapsed);
+                    ProgressMessage = BuildWaitingMessage(lastRemainingSeconds, false);
                 }
 
                 // Elapsed share of the delay; after 1.5 s of a 6 s delay this gives 25. It is
@@ -126,10 +141,29 @@
                 {
                     Progress = p;
                 }
+
+                // Remaining time is measured against the same delay the loop condition reads, and
+                // the message is only republished when the whole seconds remaining change.
+                int remaining = RemainingSeconds(config.delayTimeSpan, stopWatch.Elapsed);
+                if (remaining != lastRemainingSeconds)
+                {
+                    lastRemainingSeconds = remaining;
+                    ProgressMessage = BuildWaitingMessage(remaining, false);
+                }
             } while ((stopWatch.Elapsed < config.delayTimeSpan) && (!abort));
 
+            if (abort)
+            {
+                ProgressMessage = string.Format("Wait for delay aborted, {0} s remaining.",
+                    RemainingSeconds(config.delayTimeSpan, stopWatch.Elapsed));
+            }
+            else
+            {
+                ProgressMessage = "Delay elapsed.";
+            }
+
             // True both when the delay elapses and when the wait is aborted; the return value does
-            // not tell the two apart.
+            // not tell the two apart, but the final progress message does.
             return true;
         }
 
@@ -148,6 +182,32 @@
         public void StopRequest()
         {
             abort = true;
+        }
+
+        /// <summary>
+        /// Whole seconds left of the delay, rounded up and never below zero, so 8.5 s left
+        /// gives 9 and the count reaches 0 only when the wait is over.
+        /// </summary>
+        private static int RemainingSeconds(TimeSpan delay, TimeSpan elapsed)
+        {
+            double seconds = delay.TotalSeconds - elapsed.TotalSeconds;
+            if (seconds <= 0)
+            {
+                return 0;
+            }
+            return (int)Math.Min(int.MaxValue, Math.Ceiling(seconds));
+        }
+
+        /// <summary>
+        /// Progress message text for a wait that is counting or paused.
+        /// </summary>
+        private static string BuildWaitingMessage(int remainingSeconds, bool isPaused)
+        {
+            if (isPaused)
+            {
+                return string.Format("Waiting for delay paused, {0} s remaining", remainingSeconds);
+            }
+            return string.Format("{0} {1} s remaining", WaitingMessage, remainingSeconds);
         }
         #endregion // IExecute Members 
 
@@ -242,10 +302,11 @@
         {
             get
             {
-                return "Waiting for delay...";
-            }
-            // Stores the text and raises ProgressMessageUpdated; Execute sets it once at the start
-            // of each run.
+                return progressMessage ?? WaitingMessage;
+            }
+            // Stores the text and raises ProgressMessageUpdated; Execute sets it at the start of
+            // each run, whenever the whole seconds remaining change, on pause and resume, and at
+            // the end to report whether the delay elapsed or was aborted.
             private set
             {
                 progressMessage = value;
